Changing a symbol's shape, size and color together makes ChartSymbolStyle tell its owner once per property, so a chart can redraw several times and pass through half-applied looks. Callers should be able to wrap such changes in BeginUpdate and EndUpdate, which may nest, and have the owner told at most once, when the outermost pair closes. Code that does not use the pair must behave as before.

NotifyChanges forwards straight to the owner: if m_notify is set, every call becomes one call on it. The class reports each real change so that the owner can redraw, so the cost of restyling a symbol grows with the number of properties touched. With an owner attached, giving a symbol a new shape, size and color yields three notifications, and the first two describe a mixture of old and new values that nobody asked to see. Nothing lets a caller say that several assignments belong together.

I want to solve this where the notifications already meet, in NotifyChanges, rather than in each property. A single method taking shape, size and color would also cut three calls to one, but it would force callers to supply all three and would not help when the assignments are spread over conditional code. Detaching the owner through setNotifyChanges is no substitute either: it is internal, and the changes made meanwhile would never be reported. A BeginUpdate and EndUpdate pair leaves the properties as they are and works for any mix of them.

A counter supports nesting, so a helper that opens its own pair can run inside a caller's pair without releasing the notification early. While the counter is above zero, NotifyChanges only remembers that something changed. For the three assignments above, the owner gets three calls today and would still get three without the pair; inside it, the owner gets none until EndUpdate, then one. If no value assigned between the two calls differs from the stored one, no flag is raised and EndUpdate stays silent.

Some edges need a decision. An EndUpdate without a matching BeginUpdate should be ignored, because a negative counter would make the next BeginUpdate ineffective. The pending flag has to be cleared before the owner is called, so that an owner which opens a pair of its own while reacting does not find a stale flag. With no owner, changes are only stored today, and I keep that by testing m_notify first: a change made before an owner is attached is not reported later, even inside an open pair. Callers should put EndUpdate in a finally block, since an exception in between would otherwise leave the symbol silent. NotifyChanges is virtual, so any override that does not call the base would probably bypass the holding back; that still has to be checked.

The opening comment promises a report for every real change, so it needs a sentence on the held-back case. ChartDataSerializer exposes a ChartSymbolStyle through its public SymbolStyle property, and that keeps compiling because the public surface only grows. Tests should use a counting owner and pin down one call for several changes in a pair, none for an empty pair, one for nested pairs and only at the outer end, immediate calls outside any pair, and normal behaviour after a stray EndUpdate.

@@ -2,7 +2,8 @@
  * Holds a chart symbol's shape, size and color, and reports every real change to an optional
  * iNotifyChanges owner so that the owner can redraw. The owner can be given at construction or
  * later through setNotifyChanges; while none is set, changes are only stored. The Color and Shape
- * setters also record that they were assigned, even when the value does not change.
+ * setters also record that they were assigned, even when the value does not change. Between
+ * BeginUpdate and EndUpdate the reports are held back and merged into a single one.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -50,7 +51,44 @@
 		internal virtual void NotifyChanges()
 		{
 			if ( m_notify != null)
-				m_notify.NotifyChanges();
+			{
+				if ( m_updateCount > 0)
+					m_changePending = true;
+				else
+					m_notify.NotifyChanges();
+			}
+		}
+
+		//----------------------------------------------------------------
+		// Number of open BeginUpdate calls, and whether a change was held back meanwhile.
+		private int m_updateCount;
+		private bool m_changePending;
+
+		//----------------------------------------------------------------
+		/// <summary>
+		/// Holds back change notifications until the matching EndUpdate. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_updateCount++;
+		}
+
+		//----------------------------------------------------------------
+		/// <summary>
+		/// Ends a BeginUpdate. The outermost call sends one notification if anything changed.
+		/// </summary>
+		public void EndUpdate()
+		{
+			// A call without a matching BeginUpdate is ignored.
+			if ( m_updateCount == 0)
+				return;
+
+			m_updateCount--;
+			if ( m_updateCount == 0 && m_changePending)
+			{
+				m_changePending = false;
+				NotifyChanges();
+			}
 		}
 
 		//----------------------------------------------------------------
